The pause menu freezes gameplay but not the soundtrack. The level's background music keeps playing while the menu and the quit confirmation are open. This is odd for a pause, and the file already imports the media namespace without using it.

The pause menu should pause the game's own music when it opens. It should resume that music on every path that leaves through cancel, including continue and retry. A confirmed exit should stop the music rather than leave it paused.

Music the player started outside the game must be left alone. Music that was already paused when the menu opened must stay paused afterwards.

Today the constructor hides the game mode's GUI by setting `m_GameMode.m_bShowGUI = false`, and the overridden `OnCancel` turns it back on before calling the base. Both the plain continue option, which is wired straight to `OnCancel`, and `RetryLevelSelected`, which calls `OnCancel` after `RestartLevel`, go through that override. So there is already one well-defined point where "the menu opened" and "the menu closed" happen. Sound is not part of that pairing. The file imports `Microsoft.Xna.Framework.Media` but never touches `MediaPlayer`, so the level's music runs on under the popup. It also runs under the "Do you really want to leave?" box.

The natural fix is to mirror the GUI handling. The constructor pauses, `OnCancel` resumes, and the quit confirmation does its own cleanup, because it does not go through `OnCancel`. The one caller I know of builds the menu from the gameplay screen when the player pauses, so the constructor really is the moment the pause starts. Putting the pause there matches how `m_bShowGUI` is handled. It also avoids spreading the logic into `Draw` or an update override.

A blind `MediaPlayer.Pause()` and `MediaPlayer.Resume()` pair is not enough, for two reasons. First, on platforms where the player can run their own music, the game must not pause or resume it. `MediaPlayer.GameHasControl` is false in that case, so both directions have to check it. Second, the menu should only undo what it did. If the game mode had already paused the music, or nothing was playing, then closing the menu must not start anything. I keep a private flag, `m_bPausedMusic`, that is set only when the menu actually moves `MediaPlayer.State` from `Playing` to paused. Resuming happens only when that flag is set.

Retry is the subtle case. `RetryLevelSelected` calls `m_GameMode.RestartLevel()` before `OnCancel`. The restart probably sets up the level again and may well start its track from the beginning with a fresh play call. If the resume blindly called `MediaPlayer.Resume()`, that would be harmless at best. But to be safe, the resume also requires `MediaPlayer.State == MediaState.Paused`. Then if the restart already has music playing, the resume is skipped, and the old paused position never overrides the new track. The flag is cleared either way, so a second cancel cannot resume anything.

The quit path is the other special case. `ConfirmQuitMessageBoxAccepted` hands off to `LoadingScreen.Load` with a fresh `BackgroundScreen` and `MainMenuScreen`, and never goes through `OnCancel`. Without extra handling, the level's track would be left paused forever, with `MediaPlayer` still holding it when the main menu appears. Stopping it is cleaner: the main menu then starts from a stopped player and can start whatever it wants. I only stop it if this menu paused it and the game still has control. A player's own music stays untouched, and if nothing was playing there is nothing to stop. This is the one outward change for the quit path. Before, the gameplay music kept playing into the loading screen; now it is silent.

Dismissing the confirmation box does nothing today, and it still does nothing. The pause menu stays open, the music stays paused, and a later continue resumes it through `OnCancel`. That is exactly what a player expects.

I considered fading the volume with `TransitionAlpha` in `Draw`, since that method already darkens the back buffer with it. But `Draw` is for rendering, and touching `MediaPlayer.Volume` there would change a global setting every frame. It would also need restoring on every exit path. A pause and resume pair is simpler and leaves the player's volume setting alone.

Two examples show the difference. First, with the level music playing and the game in control, opening the menu today leaves `MediaPlayer.State` at `Playing` the whole time. With the new lines, the state becomes `Paused` and `m_bPausedMusic` is true. Choosing continue calls `OnCancel`, which sees the flag, clears it, then sees the paused state and calls `MediaPlayer.Resume()`. Second, with the game's music already paused when the menu opens, the flag stays false, `MediaPlayer.Pause()` is never called, and continue leaves the music paused, as it was before.

Other pieces need touching as well. The header comment must mention the music alongside the GUI. The constructor comment that says every path through `OnCancel` restores the GUI should also say it restores the music. The quit handler gets a short comment explaining why it stops the track instead of resuming it. The helpers stay private. No public name, constructor signature or menu text changes, so the gameplay screen's call with `false`, `Resources.Paused` and `Resources.Continue` compiles and behaves as before, apart from the sound.

A test should cover four paths. On the plain continue path, playing music ends up playing again after cancel. On the retry path, music started by the restart is not overridden. When the music was already paused, it stays paused across open and close. When `GameHasControl` is false, no `MediaPlayer` call happens at all. One more check is worth having: after a confirmed exit, the player is in the `Stopped` state only when the menu had paused it.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup menu over gameplay with a continue option and an exit option. While the menu is
  * open it hides the game mode's GUI and turns it back on on every path that leaves through cancel.
- * Exit asks for confirmation in a message box before loading the main menu. Draw darkens the
- * screens underneath, then draws the menu over them.
+ * Background music the game owns is paused for the same span and resumed on cancel, unless it
+ * was already paused when the menu opened. Exit asks for confirmation in a message box before
+ * stopping that music and loading the main menu. Draw darkens the screens underneath, then draws
+ * the menu over them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,10 @@
         private Game m_Game;
         private GameMode m_GameMode;
 
+        // True only while this menu holds the music paused, so closing the menu never resumes
+        // music that something else had paused.
+        private bool m_bPausedMusic;
+
         /// <summary>
         /// Constructor for the pausemenu.  Display options to continue/quit
         /// </summary>
@@ -28,9 +34,10 @@
             m_Game = game;
             m_Graphics = graphics;
             m_GameMode = gameMode;
-            // Every path through OnCancel sets this back to true. The quit path loads a new set of
-            // screens instead.
+            // Every path through OnCancel sets this back to true and resumes the music. The quit
+            // path stops the music and loads a new set of screens instead.
             m_GameMode.m_bShowGUI = false;
+            PauseMusic();
     
             // Marking the screen as a popup lets the gameplay screen below it keep drawing.
             IsPopup = true;
@@ -57,6 +64,7 @@
         protected override void OnCancel(PlayerIndex playerIndex)
         {
             m_GameMode.m_bShowGUI = true;
+            ResumeMusic();
             base.OnCancel(playerIndex);
         }
 
@@ -82,9 +90,56 @@
 
         private void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
+           // Stop the gameplay music instead of leaving it paused, so the main menu does not
+           // inherit a paused track from the level that was left.
+           if (m_bPausedMusic && MediaPlayer.GameHasControl)
+           {
+               MediaPlayer.Stop();
+           }
+           m_bPausedMusic = false;
+
            // The loading screen replaces the current screens with a background screen and a new
            // main menu built from the stored game and graphics manager.
            LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen(m_Game, m_Graphics));
+        }
+
+        /// <summary>
+        /// Pauses the game's background music while the menu is open. Music the player started
+        /// outside the game is left alone, as is music that is already paused or stopped.
+        /// </summary>
+        private void PauseMusic()
+        {
+            m_bPausedMusic = false;
+
+            if (!MediaPlayer.GameHasControl)
+            {
+                return;
+            }
+
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                m_bPausedMusic = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the music only if this menu paused it and it is still paused, so a track
+        /// started again by a level restart is not overridden.
+        /// </summary>
+        private void ResumeMusic()
+        {
+            if (!m_bPausedMusic)
+            {
+                return;
+            }
+
+            m_bPausedMusic = false;
+
+            if (MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
         }
 
          public override void Draw(GameTime gameTime)
